When a key-down event is fetched, or sent without an action object, the caller cannot find out which action the service has bound to it. The reply carries ACTION_ID and ACTION_NAME, but the class discards them unless an action object was passed in. A Get with a null action returns null and loses both values. Callers should be able to read the action id and name from the last reply after any call, without building an action object first. Everything that works today, including the exceptions thrown when an action object is passed, must stay the same.

Every public operation ends the same way. It builds the package, sends it through ServiceNetRequester and hands the reply to spliteServicePackage. That method overwrites the four key fields from ANY_KEY, KEY_SERIAL, ACTION_WHEN and REPEAT_EVENT. It looks at ACTION_ID and ACTION_NAME only inside the branch guarded by `this.EventAction != null`, and there it writes them straight into the action object. With no action object attached, both elements are parsed as part of the document and then thrown away.

This shows most plainly in Get. Its summary says a null action makes it return null, and the method returns `this.EventAction`, which is the argument it was given. A caller who only wants to know what is bound to actor 11 has to construct an MCEventServiceAction of the right kind just to receive the id and name. The callers I know of already call `keyDown.Get(11, "KeyActor", 0, null)` and Add with a null action, so the null-action path is a normal one. activatitionEvent also sends an Add with null, and its comment states that the reply's action elements are skipped.

The class already has a field intended for this: `m_strActionName`, described as the action method name, is declared but never read or written. Using it for the reply's ACTION_NAME, and adding an int field next to it for ACTION_ID, gives the instance the same shape for action data as for key data. The reply fills a private field, and a read-only property exposes it, as AnyKey, KeyDownSerial, ActionWhen and Repeat already do. I will expose them as ActionId and ActionName. Those names are part of the request only in the sense that callers must use them.

I considered changing Get so that it creates an action object when given null. That would change its return value from null to something else. Every caller that checks for null would then behave differently, and the class has no way to know which concrete action type to create. Recording plain values on the event instance leaves the return values of Get and Override exactly as they are.

The harder question is how to read the two elements when no action object is attached. The current branch uses `GetElementsByTagName(...).Item(0).InnerText` with int.Parse, and its comment warns that a missing tag or non-numeric text throws. If I applied that same reading unconditionally, a reply without ACTION_ID would begin throwing on the null-action path, where today it succeeds. That is a behaviour change nobody asked for. So the new reading is tolerant. It takes `Item(0)`, checks it for null, and uses int.TryParse for the id. TryParse with no style argument accepts the same integer forms as int.Parse, so whenever the strict branch would succeed, both produce the same value.

I will not restructure the existing action branch. It stays exactly as it is, so when an action object is attached, a missing element or bad number still throws from the same line, with the same exception, as today. The tolerant read runs just before that branch. For an attached action, the recorded fields therefore hold the same values the action object is about to receive. If the strict parse then throws, the exception propagates as before, and the fields simply hold whatever the tolerant read found. The comment above the branch currently says action elements are read only when an action object was attached. That becomes false, so I will reword it to say that only the action object's filling depends on the attachment.

Stale values need a rule. Before the tolerant read, I reset the fields to the package's own no-action defaults: id 0 and the text null, which generateServicePackage uses for tmp_iActionId and tmp_strActionName. A reply that lacks the elements then leaves those defaults rather than values from an earlier call. I will also initialise the fields to the same defaults, so the properties show them before any call.

One ordering detail matches the existing contract. The reset and read happen after the key fields are parsed. If ANY_KEY or another key element throws first, the action fields keep their previous values, and the key fields read before the failure are already overwritten. The comment in the method already describes this partial update for the key fields, and the new fields follow it.

Here is a first example. A caller invokes Get(11, "KeyActor", 0, null), and the reply holds ACTION_ID 5 and ACTION_NAME Jump. Under the present lines, Get returns null, KeyDownSerial takes the reply's serial, and 5 and Jump are lost. Under the new lines, Get still returns null and the key fields are unchanged, but ActionId returns 5 and ActionName returns "Jump".

A second example is Add(12, "KeyOther", 0, 1, "", ..., 1, null). The package carries ACTION_ID 0 and ACTION_NAME null, and a reply echoing them gives ActionId 0 and ActionName "null" as text. This mirrors how a blank serial comes back as the text null through KeyDownSerial, and I will state it in the property's summary. If the reply instead holds ACTION_ID "abc", the null-action path gives ActionId 0 and no exception. With an action object attached, int.Parse still throws exactly as it does now.

Several comments need mending once the code records these values. The header says the reply is parsed back into "those same fields", so I will add that the reported action id and name are kept too. The summary of spliteServicePackage says it reads the key settings; it now reads the action id and name as well. activatitionEvent says the reply's action elements are skipped, which will no longer be true. Get's summary should point a null-action caller to the new properties. Add, Update, Delete and Override need no changes: they all go through spliteServicePackage, so they record the values automatically.

Nothing sent to the server changes. generateServicePackage is untouched, the template is the same, and the new fields are never written into the package. The XML exchanged with the service is byte-for-byte the same, so the service and any stored data it relies on are unaffected. The existing assertions on KeyDownSerial and ActionWhen after Add and Get keep their results, because the key-field parsing lines and their order stay the same.

A test should pin down four things. A Get with a null action returns null yet reports the reply's ACTION_ID and ACTION_NAME through the new properties. An Add with a null action against an echoing service gives 0 and the text null. A reply with a non-numeric ACTION_ID leaves ActionId at 0 without throwing when no action is attached. With an action object attached, the new properties equal the action's IEventActionId and StrActionName after the call.

@@ -4,6 +4,8 @@
  * remote service as an XML package. Each public operation copies its arguments into the fields and
  * sets a state word. It then builds the package with generateServicePackage, sends it through
  * ServiceNetRequester and parses the reply back into those same fields with spliteServicePackage.
+ * The action id and name the reply reports are kept as well, whether or not an action object was
+ * passed, and can be read through ActionId and ActionName after any call.
  * Delete and Get take no key settings, so their packages carry whatever key values the instance
  * already holds, except that Get first resets the serial to the text null.
  */
@@ -37,8 +39,11 @@
             //成员变量 : 是否可重复出发事件(0: false, 非0: true)
             private int m_iRepeatEvent;
 
-            //成员变量 : 行为方法名称
-            private string m_strActionName;
+            //成员变量 : 回应中的行为编号(no action: 0)
+            private int m_iActionId = 0;
+
+            //成员变量 : 行为方法名称(回应中的ACTION_NAME, no action: "null")
+            private string m_strActionName = "null";
 
         #endregion
 
@@ -74,6 +79,25 @@
             {
                 get { return this.m_iRepeatEvent != 0; }
             }
+            /// <summary>
+            /// The action id reported by the last reply, read whether or not an action object was
+            /// passed to the call. It is 0 before any reply has been parsed, when the reply has no
+            /// ACTION_ID, or when that element's text is not a number.
+            /// </summary>
+            public int ActionId
+            {
+                get { return this.m_iActionId; }
+            }
+            /// <summary>
+            /// The action name reported by the last reply, read whether or not an action object was
+            /// passed to the call. With no action bound the package carries the text null, so a
+            /// reply echoing it gives the text null here as well; it is also the text null before
+            /// any reply has been parsed or when the reply has no ACTION_NAME.
+            /// </summary>
+            public string ActionName
+            {
+                get { return this.m_strActionName; }
+            }
         #endregion
 
         /// <summary>
@@ -99,7 +123,8 @@
         public override int activatitionEvent()
         {
             // Sends the stored values as an Add with a null action, so the package carries action
-            // id 0 and the reply's action elements are skipped.
+            // id 0. No action object is filled, but the reply's action id and name are still
+            // recorded and can be read through ActionId and ActionName.
             this.Add(this.IEventActorId, this.StrEventActorName, this.IEventActorCloneIndex, 
                      this.m_iAnyKey, this.m_strKeyDownSerial,this.m_enumActionWhen, this.m_iRepeatEvent, null);
 
@@ -227,7 +252,8 @@
 
         /// <summary>
         /// Reads the key settings back from the reply, taking the first element with each tag, and
-        /// returns 0.
+        /// returns 0. The reply's action id and name are also recorded for ActionId and ActionName
+        /// whether or not an action object is attached.
         /// </summary>
         protected override int spliteServicePackage(string _strXmlStream)
         {
@@ -247,7 +273,26 @@
             // Any integer is cast into the timing enum without a range check.
             this.m_enumActionWhen = (enumKeyDownActionWhen)int.Parse(tmp_xmlDoc.GetElementsByTagName("ACTION_WHEN").Item(0).InnerText);
             this.m_iRepeatEvent = int.Parse(tmp_xmlDoc.GetElementsByTagName("REPEAT_EVENT").Item(0).InnerText);
-            // Action elements are read only when an action object was attached before sending.
+            // The action id and name the reply reports are kept whether or not an action object
+            // was attached, so a call with a null action still tells which action the service
+            // holds. They start from the no-action defaults, 0 and the text null, and a missing
+            // element or a non-numeric id leaves the default in place instead of throwing.
+            this.m_iActionId = 0;
+            this.m_strActionName = "null";
+            XmlNode tmp_xmlActionIdNode = tmp_xmlDoc.GetElementsByTagName("ACTION_ID").Item(0);
+            int tmp_iReplyActionId;
+            if (tmp_xmlActionIdNode != null &&
+                int.TryParse(tmp_xmlActionIdNode.InnerText, out tmp_iReplyActionId))
+            {
+                this.m_iActionId = tmp_iReplyActionId;
+            }
+            XmlNode tmp_xmlActionNameNode = tmp_xmlDoc.GetElementsByTagName("ACTION_NAME").Item(0);
+            if (tmp_xmlActionNameNode != null)
+            {
+                this.m_strActionName = tmp_xmlActionNameNode.InnerText;
+            }
+            // The action object itself is filled only when one was attached before sending; for it
+            // a missing or non-numeric action element still throws as the key elements do.
             if (this.EventAction != null)
             {
                 this.EventAction.IEventActionId = int.Parse(tmp_xmlDoc.GetElementsByTagName("ACTION_ID").Item(0).InnerText);
@@ -343,7 +388,8 @@
 
         /// <summary>
         /// Get returns the passed action after the reply has filled it in; a null action makes it
-        /// return null.
+        /// return null. In both cases the action id and name the reply reports can be read
+        /// afterwards through ActionId and ActionName.
         /// </summary>
         public MCEventServiceAction Get(int _iEventActorId, string _strEventActorName, int _iActorIndex,
                           MCEventServiceAction _eventAction)
